Tapping the load-more button on the last leaderboard row sends a request on every tap. Until the new rows arrive nothing on the button changes, so an impatient player taps again and asks for the same rows twice. We want at most one load-more request under way for a page, on both the normal and the arena lists. While it runs, the button should visibly show that it is waiting, even if the row is recycled. It must become usable again once the row count changes, or after about eight seconds without an answer.

Both load-more handlers work the same way today. They turn the row count into a start index, set the callback on ForbesData and call ReqGetLad. Nothing between the tap and the call asks whether the same request has already gone out. The button keeps its look too, because ToBuild_moreBtn only decides between shown and hidden.

Take a page of type 1 with 40 rows loaded. The last row is AutoLadID 39 and it carries the button. A tap gives a start index of 40 / 20, which is 2, and sends ReqGetLad(1, 2, 20). A second tap 0.3 seconds later, before any answer, still sees 40 rows and sends exactly the same call. What the list does with two identical answers is decided in ForbesData and probably ranges from wasted traffic to repeated rows. Either way the second request has no use.

The cause is that nobody remembers a request once it is sent. So the core of the change is a small record of the last load-more request, holding its page type, the row count at the moment of the tap and the time at which I give up on it. A request counts as under way while the card's page type matches, the loaded count is still the recorded one, and the clock is below the give-up time.

I use the row count as the sign of an answer because it needs no cooperation from anyone else. The obvious alternative is to wrap the callback in onAckGetLadRst and clear the record there. But that slot is filled with M3UIForbes.BeSetLadUpdate_now or M3UIArena.BeSetLadUpdate_now, and wrapping would tie this row to the signature and the order of work of both. A changed count says what matters here, namely that the start index would no longer be worked out from the same number.

Another tempting answer is simply to hide the button on tap. That stops the second request, but it gives the player no sign that something is happening, and if the answer never comes the button stays gone until the row happens to be rebuilt. I prefer to keep it visible and let its label step through one, two and three dots. Dots also need no new language tag, whereas a word such as "loading" would need an entry that may not exist.

The record has to be static. Setting gid lets the scroll list give an existing row object a different card, so the object that was tapped may soon show another rank while a different object becomes the last row. With a per-object flag, scrolling away and back could yield a fresh, tappable button in the middle of a request. Each row therefore keeps only one flag of its own, which says whether its label currently shows the dots.

ToBuild_moreBtn is the natural place to set that flag, since it already knows whether this row carries the button. It becomes waiting when the button is shown and the request for this card's page is under way, and not waiting otherwise. A recycled object moving from row 39 to row 5 thus gets its normal text back, and whichever object takes over row 39 picks up the dots.

LateUpdate then has two jobs, the rebuild and the animation. Its present body returns early when the card is missing, which would skip anything placed after it. ToBuild_pub runs the very steps that LateUpdate spells out, hiding the button, looking up the card and building the row, so I let LateUpdate clear the flag and call it. The flag still drops before the lookup, so a missing card is not retried every frame. M3TabLad and M3ArenaRank already call ToBuild_pub on their rows, and its signature and steps stay as they are.

While a row is waiting, each frame looks up its card again. If the card is gone, the normal text returns. If the request is no longer under way, I run ToBuild_moreBtn again instead of merely restoring the label, so a row that has stopped being the last one also loses its button. Only a row flagged as waiting pays for this, and normally that is a single row.

With the new lines the example goes differently. Say the first tap falls at 100 seconds on the clock. The record becomes page type 1, 40 rows and give-up time 108, and the request goes out. The tap at 100.3 finds the same page, the same 40 rows and a time below 108, so the handler returns before it touches the callback or calls ReqGetLad. The label shows three dots at that moment, because 100.3 times 2 is cut to 200 and leaves 2 when divided by 3. Once 60 rows are loaded the recorded 40 no longer matches, and a new tap is accepted.

If no answer comes, the comparison turns false at 108 seconds and the normal text returns, so the player can retry. Eight seconds is a judgement: long enough for a slow connection, short enough not to look broken. An answer that adds no rows also leaves the button waiting until then, unless IsReachTail hides it on a rebuild first. I read the clock from realtimeSinceStartup, since a time scale of zero would freeze Time.time and with it the recovery.

Order matters inside the handlers. The record is made before ReqGetLad, so even if an answer were delivered during that call, the rebuild would already compare against the old count. The arena handler asks for page type 4 whatever the card says, and I leave that literal alone. For the record I use the card's own page type in both handlers, because ToBuild_moreBtn also has only the card to compare with. The cards in the arena list probably carry type 4 anyway.

Only one request is remembered at a time. If the player switches to another page while page 1 is waiting, the page type differs and the button there works at once. A tap there replaces the record, so page 1 could be asked again on return. Keeping a record per page would close that gap, but the single callback slot already holds only the latest receiver, so I doubt it is worth the extra state.

Tests should pin down that two quick taps at 40 rows lead to one ReqGetLad call in each handler, and that the refused tap leaves onAckGetLadRst untouched. They should also check that a tap is accepted again after the count moves to 60, after eight seconds at an unchanged count, and straight away on a different page type. For recycling, a waiting row that is given a gid other than the last should show the normal text after its next LateUpdate, while the object now holding the last gid shows dots.

@@ -3,7 +3,8 @@
  * hasChanged is set, and LateUpdate then looks the card up in M3CC_LADS_LIST and rebuilds the row
  * once. ToBuild colours and decorates the row by rank, and ToBuild_moreBtn shows a load-more
  * button on the last row. The click handlers request either the next 20 rows or the clicked
- * player's chat data.
+ * player's chat data. Only one load-more request per page runs at a time, and the button shows
+ * moving dots until the row count changes or the request is given up.
  */
 using UnityEngine;
 
@@ -24,6 +25,29 @@
 	public UISprite ladBmp;
 
 	bool hasChanged = false;
+
+	/// <summary>
+	/// Seconds after which an unanswered load-more request stops blocking the button.
+	/// </summary>
+	const float MORE_TIMEOUT = 8f;
+
+	/// <summary>
+	/// Texts that take turns on the load-more button while its request is under way.
+	/// </summary>
+	static string[] MoreDots = {
+		".", "..", "..."
+	};
+
+	/// <summary>
+	/// The last load-more request: its page type, the row count when it was sent, and the time at
+	/// which it is given up. Static, because a recycled row may take over the button meanwhile.
+	/// </summary>
+	static int morePageType = -1;
+	static int moreRowCount = 0;
+	static float moreGiveUpTime = 0f;
+
+	// True while this row shows MoreDots in place of the showMore text.
+	bool isMoreWaiting = false;
 
 	public GameObject playerClick;
 
@@ -126,19 +150,47 @@
 
 	void LateUpdate()
 	{
-		// The flag is cleared before the lookup, so a missing card is not retried every frame. The
-		// load-more button is hidden first, and ToBuild_moreBtn decides its visibility again.
+		// The flag is cleared before the lookup, so a missing card is not retried every frame.
+		// ToBuild_pub hides the load-more button, and ToBuild_moreBtn decides its visibility again.
 		if (this.hasChanged)
 		{
-			M3CC_LABEL.SetButtonIcon(this.moreBtnTop, false);
 			hasChanged = false;
-			STLadSCard card = M3CC_LADS_LIST.GetLad(AutoLadID);
-			if (null == card)
-				return;
-			this.ToBuild(card, false);
+			this.ToBuild_pub();
+		}
+
+		// Runs after the rebuild, so a recycled row shows the right text in the same frame.
+		if (this.isMoreWaiting)
+			this.ToBuild_moreWait();
+	}	// LateUpdate
+
+	void ToBuild_moreWait()
+	{
+		STLadSCard card = M3CC_LADS_LIST.GetLad(AutoLadID);
+		if (null == card)
+		{
+			this.SetMoreWaiting(false);
+			return;
+		}
+		if (!IsMoreUnderWay(card))
+		{
+			// Answered or given up: decide the button again, which also restores its text.
 			this.ToBuild_moreBtn(card);
-		}
-	}	// LateUpdate
+			return;
+		}
+		// Two steps per second.
+		int step = (int)(Time.realtimeSinceStartup * 2f) % MoreDots.Length;
+		moreBtnLabel.text = MoreDots[step];
+	}
+
+	void SetMoreWaiting(bool waiting)
+	{
+		if (this.isMoreWaiting == waiting)
+			return;
+		isMoreWaiting = waiting;
+		// The dots themselves are written by ToBuild_moreWait.
+		if (!waiting)
+			moreBtnLabel.text = mb.GetLangByTag("showMore");
+	}
 
 	public void ToBuild_pub()
 	{
@@ -159,6 +211,7 @@
 		bool ispubs = (AutoLadID == (_Pannum - 1) && (!_Pansf));
 		
 		M3CC_LABEL.SetButtonIcon(this.moreBtnTop, ispubs);
+		this.SetMoreWaiting(ispubs && IsMoreUnderWay(newCard));
 	}
 
 	void M3UI_onMoreBtnHandler(GameObject go)
@@ -172,6 +225,9 @@
 		// 45 rows also give 2.
 		int startIndex = itemCount / 20;
 
+		if (!this.BeginMore(card, itemCount))
+			return;
+
 		ForbesData.onAckGetLadRst = M3UIForbes.BeSetLadUpdate_now;
 		ForbesData.ReqGetLad(card.byPageType, startIndex, 20);
 	}
@@ -187,8 +243,35 @@
 		
 		// Works like the handler above, but the page type is fixed at 4 and the result goes to
 		// M3UIArena. SetMOREBTN_ARENA swaps this handler in.
+		if (!this.BeginMore(card, itemCount))
+			return;
+
 		ForbesData.onAckGetLadRst = M3UIArena.BeSetLadUpdate_now;
 		ForbesData.ReqGetLad(4, startIndex, 20);
+	}
+
+	/// <summary>
+	/// Records a load-more request for the card's page. Returns false, and records nothing, while
+	/// an earlier request for the same page is still under way.
+	/// </summary>
+	bool BeginMore(STLadSCard card, int itemCount)
+	{
+		if (IsMoreUnderWay(card))
+			return false;
+
+		morePageType	= (int)card.byPageType;
+		moreRowCount	= itemCount;
+		moreGiveUpTime	= Time.realtimeSinceStartup + MORE_TIMEOUT;
+		this.SetMoreWaiting(true);
+		return true;
+	}
+
+	// A changed row count means that the answer has arrived.
+	static bool IsMoreUnderWay(STLadSCard card)
+	{
+		return morePageType == (int)card.byPageType
+			&& moreRowCount == M3CC_LADS_LIST.IDs.Count
+			&& Time.realtimeSinceStartup < moreGiveUpTime;
 	}
 
 	void M3UI_onPlayerDataGUI(GameObject go)
